When an older Lanmeza blocks the upgrade, the cleanup receives the names of the running package's cache folders so that it does not touch them. These folder names often end in "v" and a version. The cleanup only spares a registration whose key name matches a kept entry exactly. As a result it can delete the uninstall registration of the running package while leaving that package's folder in place.

A registration should count as kept when the keep list names either its key or one of the cache folders that belong to that key.

`DeleteLanmeza` walks the per-user Uninstall keys and looks only at those whose DisplayName starts with "Lanmeza". For each one it decides whether to skip it with `IsKept(keep, name)`, which is an ordinal, case-insensitive `Contains` of the key name in `keep`. Only after that decision does it build `ownFolder`. That regex accepts the key name alone, or the key name followed by "v" and a run of digits and dots. The loop then deletes every Package Cache folder matching `ownFolder` that is not itself in `keep`, and finally deletes the key.

The caller builds `keep` from `GetRunningCacheFolders(args.PackageId)`, so the entries are probably cache folder names rather than key names. The comment in the loop says a folder may be the key name followed by "v" and the version. Whenever the running package's folder has that form, the skip check compares the bare key name with the suffixed folder name, and the match fails.

Here is an example. The key is "{A1B2}" with DisplayName "Lanmeza 3.1", and `keep` is ["{A1B2}v3.1.0"]. Today `IsKept(keep, "{A1B2}")` is false, so the key is not skipped. The folder filter then spares "{A1B2}v3.1.0", because that exact name is in `keep`, but it would still delete a plain "{A1B2}" folder if one existed. After that, `DeleteSubKeyTree("{A1B2}")` removes the registration of the package that is running. `removed` becomes 1, the method returns true, and `Uninstalled` is set. The folder survives but its registration is gone, which is the state the cleanup is meant to avoid.

I want to decide whether a key is kept the same way the code already decides which folders belong to it. A key is kept when `keep` names the key itself, or when some entry of `keep` matches that key's `ownFolder` pattern. Building the pattern has to move ahead of the skip decision. I will give it a small helper so that the pattern text has a single home. The new `IsKept` overload takes the pattern and falls back on the existing name comparison first, so exact key names in `keep` behave as before.

I considered a different approach: strip a "v…" suffix from every `keep` entry and compare the result with the key. That would duplicate the folder naming rule in a second, slightly different form. For example, it would have to decide whether "v" followed by nothing counts, and the two rules could drift apart. Reusing `ownFolder` keeps one definition of "this folder belongs to this key". The regex is also anchored at both ends and escapes the key, so a folder of another package whose key merely starts with the same text does not match.

There is one edge case for the new comparison: `Regex.IsMatch` throws on a null input. The old `Contains` with `StringComparer.OrdinalIgnoreCase` tolerates a null entry, so the new check skips nulls rather than turning a stray null into a failure. Case is handled the same way as before, because the pattern is built with `RegexOptions.IgnoreCase`, just as `IsKept` compares ignoring case.

With the new lines, the same example behaves differently. `ownFolder` for "{A1B2}" matches "{A1B2}v3.1.0", so the key is skipped and nothing under it is touched. If it was the only Lanmeza registration, `removed` stays 0, the method returns false, and `Uninstalled` stays false. That is correct, because no older version was removed. A second key, "{C3D4}" with DisplayName "Lanmeza 2.0" and folder "{C3D4}v2.0", matches nothing in `keep`. It is still removed together with its folder, so the method returns true as it does today.

The folder filter inside the try block keeps its own `IsKept` check on the bare folder name. Once the key is not kept, no entry of `keep` can match `ownFolder`, so that check never excludes a matching folder. It is harmless, and I leave it alone. The method summary now says "whose key is not in keep", which becomes too narrow, so I will reword it to state that an entry may name a key or one of its cache folders. The comment about folder naming stays, placed next to where the pattern is built.

A test should pin down three things. A registration is kept when `keep` holds only its versioned folder name. In that case `DeleteLanmeza` returns false and leaves the key in place when it is the only Lanmeza key. An unrelated Lanmeza key alongside it is still removed along with its versioned folder. The existing tests pass the kept name as they do now and keep their results, because an exact key name still counts through the original comparison.

@@ -21,8 +21,10 @@
         public static bool Uninstalled { get; private set; }
 
         /// <summary>
-        /// Removes each per-user Lanmeza registration whose key is not in keep, with the cache
-        /// folders named after that key. True when at least one was removed and nothing failed.
+        /// Removes each per-user Lanmeza registration that is not kept, with the cache folders
+        /// named after its key. An entry of keep names either a key or one of its cache folders,
+        /// so a running package whose folder carries a version keeps its registration. True when
+        /// at least one was removed and nothing failed.
         /// </summary>
         public static bool DeleteLanmeza(IList<string> keep)
         {
@@ -38,15 +40,19 @@
                     {
                         displayName = key?.GetValue("DisplayName") as string;
                     }
-                    if (displayName == null || !displayName.StartsWith("Lanmeza", StringComparison.Ordinal) || IsKept(keep, name))
+                    if (displayName == null || !displayName.StartsWith("Lanmeza", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    // The folder of a package is named after its key, alone or followed by "v"
+                    // and the version.
+                    var ownFolder = OwnFolderPattern(name);
+                    if (IsKept(keep, name, ownFolder))
                     {
                         continue;
                     }
                     try
                     {
-                        // The folder of a package is named after its key, alone or followed by "v"
-                        // and the version.
-                        var ownFolder = new Regex("^" + Regex.Escape(name) + @"(v[\d.]+)?$", RegexOptions.IgnoreCase);
                         var folders = Directory.Exists(packageCache) ? Directory.GetDirectories(packageCache) : new string[0];
                         foreach (var folder in folders.Where(f => ownFolder.IsMatch(Path.GetFileName(f)) && !IsKept(keep, Path.GetFileName(f))))
                         {
@@ -73,5 +79,18 @@
         {
             return keep.Contains(name, StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// A key is kept when keep names the key itself or one of the cache folders named after it.
+        /// </summary>
+        private static bool IsKept(IList<string> keep, string name, Regex ownFolder)
+        {
+            return IsKept(keep, name) || keep.Any(k => k != null && ownFolder.IsMatch(k));
+        }
+
+        private static Regex OwnFolderPattern(string name)
+        {
+            return new Regex("^" + Regex.Escape(name) + @"(v[\d.]+)?$", RegexOptions.IgnoreCase);
+        }
     }
 }
